The property search request takes several start/end pairs (creation date, contract activation date, conclusion date, price, size) and two development switches, but nothing checks that they make sense together. A request with a start after its end, a minimum price above the maximum, a negative price or size, or both "exclude development properties" and "only development properties" set is accepted as it is. It probably just returns an empty page, and the caller cannot tell the filter was contradictory. Such requests should be rejected as invalid, with a message naming the offending fields.

The request class today is a plain bag of nullable filters. The date filters come in pairs: CreateStartDate and CreateEndDate, ValueContractActivationDateStart and ValueContractActivationDateEnd, ConclusionDateStart and ConclusionDateEnd. The numeric filters are paired too, as MinPrice and MaxPrice, and MinSize and MaxSize. None of them carries any constraint. The file already imports System.ComponentModel.DataAnnotations but uses nothing from it, so nothing stops a caller from sending an inverted range.

The service client builds the query string straight from these properties. For example, it writes maxPrice using the invariant culture. So whatever the caller puts in goes through untouched. If CreateStartDate is 2024-05-10 and CreateEndDate is 2024-05-01, the request is accepted today. The result is probably an empty page, which looks just like "no properties match". The same happens with MinPrice 200000 and MaxPrice 150000. A negative MinSize does no harm on its own, but it is almost always a typo and says nothing useful.

The development switches have a similar gap. The connector flags, HasConnectorOff and HasConnectorWithError, already handle contradiction: each setter forces the other to false when it is set to true, and the comments say so. ExcludeDevelopmentProperties and OnlyDevelopmentProperties get no such treatment. Both can be true at once, and that can never match anything.

I could copy the connector pattern and turn the development flags into paired setters that clear each other. I don't want to. With that pattern the later assignment silently wins, which depends on the order of JSON properties or query parameters. It hides the caller's mistake rather than reporting it. The mirrored setters are also fragile, as their own comment admits. For ranges there is nothing sensible to "force" anyway: swapping the bounds would guess at intent. So I report problems instead of repairing them.

The natural way to report them in this codebase is DataAnnotations. The class implements IValidatableObject, and the cross-field rules live in Validate, which yields one ValidationResult per problem. Each result lists the member names involved, so model-state errors land on the right fields. If these requests are bound by the framework's model validation, which is probably the case on the API side, a contradictory request turns into a validation error response instead of an empty search. On the client side nothing calls the validator, so the service client and the existing test that builds a request and passes it to GetAllPropertiesByCurrentUserAsync behave as before. I still have to check that SearchRequest does not already implement IValidatableObject. If it did, this Validate would hide the base one and the paging rules would need to be chained in.

The five range checks are the same comparison over different types: DateTime? for three pairs and decimal? for two. So a small private static generic helper does the work. It is constrained to struct and IComparable<T>, and it returns a ValidationResult only when both bounds have values and start.CompareTo(end) is greater than zero. Equal bounds stay valid, because a single-day window or an exact price is a legitimate search. An open-ended range, with either bound null, is never flagged, which keeps every existing one-sided filter working. For DateTime, CompareTo looks only at ticks and ignores Kind. That matches how the values are compared downstream today, so I don't add any time-zone handling.

Sign is a per-property rule, so plain attributes cover it: Range(0, double.MaxValue) on MinPrice, MaxPrice, MinSize and MaxSize. RangeAttribute treats null as valid, so leaving the filters unset still works. It converts a decimal through double for the comparison, which is fine for a zero floor. Zero itself is allowed. The development rule is one explicit check in Validate: when both ExcludeDevelopmentProperties and OnlyDevelopmentProperties are true, it yields a result naming both members. I leave DevelopmentId and DevelopmentFilterId out of it. How they combine with the exclude switch is not clear from the property names, and guessing would reject requests that work today.

Next to each pair I add short doc comments stating the rule, so anyone reading the contract learns that start must not be after end and that the two development switches exclude each other. The existing comments on the connector and onboarding filters stay true, and I don't touch them. The messages are plain English built with nameof, so they follow any future rename of the properties.

Here is how the examples come out. With CreateStartDate 2024-05-10 and CreateEndDate 2024-05-01, the request is accepted today. Afterwards Validate yields one result saying "CreateStartDate must not be after CreateEndDate." and listing both members. With MinPrice 200000 and MaxPrice null, it is accepted both before and after, because the range is open. With MinPrice -5 and MaxPrice 100, it is accepted today and afterwards fails the Range attribute on MinPrice. With ExcludeDevelopmentProperties and OnlyDevelopmentProperties both true, it is accepted today, probably with an empty result, and afterwards yields the single combined message.

A test should call Validator.TryValidateObject with validateAllProperties set to true. It should show that each inverted pair produces exactly one result carrying both member names, and that equal bounds and one-sided bounds produce none. It should cover negative prices and sizes failing while zero passes, and the two development switches failing only when both are true. Because the framework may skip Validate once attribute validation has already failed, the cross-field cases should use otherwise valid values, so that they really exercise Validate.

@@ -5,7 +5,7 @@
 
 namespace RealEstate.Shared.APIRequestModels.Property;
 
-public class PropertySearchRequest : SearchRequest
+public class PropertySearchRequest : SearchRequest, IValidatableObject
 {
     public string? ContractPropertyNumber { get; set; }
     public int? ProspectPropertyId { get; set; }
@@ -18,6 +18,10 @@
     public List<int> ProspectStatusTypeIds { get; set; }
     public int? ContractStatusTypeId { get; set; }
     public int? BusinessTypeId { get; set; }
+    /// <summary>
+    /// Inclusive creation date range. Either bound may be null; when both are sent,
+    /// CreateStartDate must not be after CreateEndDate.
+    /// </summary>
     public DateTime? CreateStartDate { get; set; }
     public DateTime? CreateEndDate { get; set; }
     public bool? HasContractPropertyNumber { get; set; }
@@ -27,8 +31,16 @@
     public bool? OnlyOnboardingWithDocument { get; set; }
     public int? AgencyId { get; set; }
     public string? UserId { get; set; }
+    /// <summary>
+    /// Inclusive contract activation date range. When both bounds are sent, the start must not be
+    /// after the end.
+    /// </summary>
     public DateTime? ValueContractActivationDateStart { get; set; }
     public DateTime? ValueContractActivationDateEnd { get; set; }
+
+    /// <summary>
+    /// Inclusive conclusion date range. When both bounds are sent, the start must not be after the end.
+    /// </summary>
     public DateTime? ConclusionDateStart { get; set; }
     public DateTime? ConclusionDateEnd { get; set; }
     public ContractActivationDateFilter? ContractActivationDateFilter { get; set; }
@@ -43,9 +55,17 @@
     public IEnumerable<int>? BedroomCounts { get; set; }
     public IEnumerable<int>? BathroomCounts { get; set; }
     public IEnumerable<int>? ParkingSpaceCounts { get; set; }
+    /// <summary>
+    /// Price and size bounds cannot be negative, and a minimum must not exceed its maximum
+    /// when both are sent.
+    /// </summary>
+    [Range(0, double.MaxValue)]
     public decimal? MinPrice { get; set; }
+    [Range(0, double.MaxValue)]
     public decimal? MaxPrice { get; set; }
+    [Range(0, double.MaxValue)]
     public decimal? MinSize { get; set; }
+    [Range(0, double.MaxValue)]
     public decimal? MaxSize { get; set; }
 
     /// <summary>
@@ -90,7 +110,53 @@
     }
 
     public int? DevelopmentId { get; set; }
+    /// <summary>
+    /// ExcludeDevelopmentProperties and OnlyDevelopmentProperties cannot both be true; such a
+    /// request fails validation instead of one flag silently winning.
+    /// </summary>
     public bool? ExcludeDevelopmentProperties { get; set; }
     public bool? OnlyDevelopmentProperties { get; set; }
     public int? DevelopmentFilterId { get; set; }
+
+    /// <summary>
+    /// Rejects filter combinations that can never match: a range whose start lies after its end,
+    /// and asking to exclude and to keep only development properties at the same time.
+    /// Open-ended ranges (one bound null) and equal bounds are accepted.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var rangeResults = new List<ValidationResult?>
+        {
+            CheckRange(CreateStartDate, CreateEndDate, nameof(CreateStartDate), nameof(CreateEndDate)),
+            CheckRange(ValueContractActivationDateStart, ValueContractActivationDateEnd,
+                nameof(ValueContractActivationDateStart), nameof(ValueContractActivationDateEnd)),
+            CheckRange(ConclusionDateStart, ConclusionDateEnd, nameof(ConclusionDateStart), nameof(ConclusionDateEnd)),
+            CheckRange(MinPrice, MaxPrice, nameof(MinPrice), nameof(MaxPrice)),
+            CheckRange(MinSize, MaxSize, nameof(MinSize), nameof(MaxSize))
+        };
+
+        foreach (var result in rangeResults)
+        {
+            if (result != null)
+                yield return result;
+        }
+
+        if (ExcludeDevelopmentProperties == true && OnlyDevelopmentProperties == true)
+        {
+            yield return new ValidationResult(
+                $"{nameof(ExcludeDevelopmentProperties)} and {nameof(OnlyDevelopmentProperties)} cannot both be true.",
+                new[] { nameof(ExcludeDevelopmentProperties), nameof(OnlyDevelopmentProperties) });
+        }
+    }
+
+    private static ValidationResult? CheckRange<T>(T? start, T? end, string startName, string endName)
+        where T : struct, IComparable<T>
+    {
+        if (start == null || end == null || start.Value.CompareTo(end.Value) <= 0)
+            return null;
+
+        return new ValidationResult(
+            $"{startName} must not be after {endName}.",
+            new[] { startName, endName });
+    }
 }
